A summary view of one image switches to the difference image as soon as one is shown, and there is no way to keep it on the original. Someone who wants the original's figures in view while looking at a difference cannot have them. Let a view be held on the original image, switchable while the view is live, with the matching area selector. A view should also be able to tell which of the two images it is currently bound to. Views that do not ask for this must behave as they do today.

BindFromDifference watches DifferenceImageProperty and decides from that value alone: null gives an OriginalParameterSelector, anything else gives a DifferenceParameterSelector around it. The caller supplies only the display image and a callback, so it has no say in the choice. That suits a view that should follow whatever is displayed, but it rules out one that stays on the original summaries while a difference is up.

The hold has to be something that can change while the view exists, since a user will probably flip it from the side bar or a menu. A plain bool argument would force the caller to tear down and rebuild the binding itself, which is exactly the work this class takes on for the difference image and the area selector. So I take an IReadonlyReactiveProperty<bool>, the same kind of input BindFromRoiSelector already accepts, and bind from it in the same way. I make it an overload with three parameters, so the present two-argument form keeps its signature and its body, and the histogram and status list views that call it go on getting the same selectors.

Inside the overload I nest the bindings and do not merge two observables into one. While the hold is true, the callback is bound once with the original selector; while it is false, the work is handed to the existing BindFromDifference. The rule for null versus non-null therefore stays in one place. It also means nothing listens to DifferenceImageProperty during a hold, so a difference that appears, is replaced or goes away does not rebind a view that would show the same thing anyway. The area selector needs no extra handling, because the view asks the selector it was given for it.

The hold does break one inference. Today a callback could look at DifferenceImageProperty to work out what it is bound to, for a caption say; with a hold, a non-null difference no longer implies that the view shows it. The selector classes are private, so a type test is not open to callers either. I add IsDifference to the interface, with a default body of false that DifferenceParameterSelector overrides with true. The default lets OriginalParameterSelector stay as it is and keeps any other implementer of this public interface compiling.

Take a difference image D on display. At present the callback receives a DifferenceParameterSelector for D, whatever the view would prefer. With the new overload and a hold of true, it receives an OriginalParameterSelector, and IsDifference is false. When the hold turns false, that binding is disposed and the callback runs again with the selector for D, where IsDifference is true. If D is then cleared to null, the inner binding moves to the original selector just as the two-argument form does. With no difference at all, flipping the hold rebinds from one original selector to another, which is redundant but harmless.

Tests should pin down four things: a held view gets the original selector while a difference is present; replacing the difference during a hold does not call the callback again; releasing the hold disposes the old binding and picks up the current difference; and disposing the whole binding releases the inner one in both states. The last relies on BindFromObservable disposing its latest binding along with itself, which is probably so, since the histogram and status list views appear to nest these bindings already, but it should be checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Picks what a summary view of one image shows: the original image, or the difference image
-/// while one is shown, each with its own area selector from the side bar.
+/// while one is shown, each with its own area selector from the side bar. A view can also be
+/// kept on the original image while a difference image is shown.
 /// </summary>
 public static class OriginalDifferenceParameterSelectorFactory
 {
@@ -21,6 +22,22 @@
             bind(difference is null ? new OriginalParameterSelector() : new DifferenceParameterSelector(difference)));
 
     /// <summary>
+    /// Rebinds with the original selector while <paramref name="keepsOriginalProperty"/> is true,
+    /// whether or not there is a difference image, and follows the difference image while it is false;
+    /// the previous binding is disposed on each change.
+    /// </summary>
+    /// <remarks>
+    /// Changes of the difference image do not rebind while the original is kept. The bound view can
+    /// read <see cref="IOriginalDifferenceParameterSelector.IsDifference"/> to tell what it shows.
+    /// </remarks>
+    public static IDisposable BindFromDifference(DisplayImageProperty displayImageProperty,
+        IReadonlyReactiveProperty<bool> keepsOriginalProperty,
+        Func<IOriginalDifferenceParameterSelector, IDisposable> bind) =>
+        keepsOriginalProperty.ValueChangedAsObservable().BindFromObservable(keepsOriginal => keepsOriginal
+            ? bind(new OriginalParameterSelector())
+            : BindFromDifference(displayImageProperty, bind));
+
+    /// <summary>
     /// Rebinds for each area selector chosen; the previous binding is disposed on each change.
     /// </summary>
     public static IDisposable BindFromRoiSelector(IReadonlyReactiveProperty<IImageRoiSelector> roiSelectorProperty,
@@ -32,6 +49,12 @@
         Sharable<IRoiValueSelectProperty<ImageSummaryList>> GetImageSummariesProperty(DisplayImageProperty displayImageProperty);
         RoiSelectProperty GetRoiSelectorProperty(ImageSideBarProperty sideBarProperty);
         ImageSummaryBindParameter GetImageSummaryBindParameter(DisplayImageProperty displayImageProperty);
+
+        /// <summary>
+        /// True when this selector reads the difference image, false when it reads the original.
+        /// A difference image being present does not decide this, as a view can be kept on the original.
+        /// </summary>
+        bool IsDifference => false;
     }
 
     private class OriginalParameterSelector : IOriginalDifferenceParameterSelector
@@ -47,6 +70,8 @@
 
     private class DifferenceParameterSelector(DifferenceImageProperty differenceImageProperty) : IOriginalDifferenceParameterSelector
     {
+        public bool IsDifference => true;
+
         public Sharable<IRoiValueSelectProperty<ImageSummaryList>> GetImageSummariesProperty(DisplayImageProperty displayImageProperty) =>
             differenceImageProperty.SummariesProperty;
 
